When someone picks two dates in the date dialog, nothing on the form says how far apart they are. You have to count days yourself, and you only learn the second date is before the first when OK brings up the message box. Please show the distance in days between the two dates on the form, including whether the second is later or earlier, and keep it current as either date changes, whether the user or the calling code changes it. Only calendar days should count, not times. What OK accepts or refuses must stay as it is.

The dialog holds two dates and today compares them in one place only, inside btnOK_Click. There it takes the Date part of both pickers and, unless _SecondDateAllowedLessThanFirst is set, shows a message box when the second is smaller. Until that click the form gives no hint about how the two dates relate. Someone who mistypes a month sees two plausible dates and has to work out the gap alone. Where the reversed order is allowed, not even the message box appears.

That gap matters in how the dialog is used. The report screen uses the two dates as the start and end of a report, and the guest pass screen uses the dialog to move an expiration date, with the first picker disabled and the reversed order allowed. In both cases the number of days is what the user really wants to confirm. So I want a line of text under the second picker that says "Same day", "14 days later" or "3 days earlier". I leave out the words first and second date, because callers set their own captions and a fixed name could clash with them.

I considered limiting the second picker with a minimum date so that a wrong order could not be chosen at all. That would have to be switched off whenever the reversed order is allowed, and it could collide with callers that preset the dates in either sequence. Moving the second date along with the first has a similar problem: it would change values the caller or user has set. Showing the distance touches neither value, so CheckInTime and CheckOutTime keep returning exactly what the pickers hold.

The count should rest on the same rule as the OK check, otherwise the form could say one thing and the button another. I therefore put the subtraction of the two Date parts into DayDifference and let btnOK_Click ask whether the result is below zero. Both operands are midnights, so the difference is a whole number of days, and it is negative exactly when the second Date is smaller. The condition is equivalent to the present one, and the body of the branch with its message is untouched. The comment about comparing date parts belongs with the calculation, so it moves there.

Stripping the time matters more for a count than for an order. Take a first date of the 5th at 18:00 and a second of the 6th at 09:00. Subtracting the raw values gives fifteen hours, whose Days is 0, and the form would claim the same day. With the Date parts the result is 1 and the text reads "1 day later". The 5th at 18:00 against the 5th at 09:00 gives 0 and "Same day", and OK accepts it as it does now.

For a wrong order, take 10 March first and 3 March second with the reversed order not allowed. At present the form stays silent until OK is pressed, and then the message box appears. With the new code DayDifference returns -7, the label already reads "7 days earlier" while the user is choosing, and pressing OK still leads to the same message box. If the reversed order is allowed, the label reads the same and the check does not object.

To keep the text current I attach one handler to ValueChanged on both pickers. That event also fires when a value is set from code, so a caller assigning CheckOutTime after construction gets a fresh text without the property setters having to know about the label. A caller that leaves the defaults alone triggers no event, so the constructor also fills the label once. The singular needs care, as "1 days" would look careless. The label sits at y 124, just below the second picker at y 100 with its height of 20. I do not move the buttons, so it is worth a look on screen that the row clears them.

A test should pin the text for differences of 0, 1, -1 and some larger number in each direction, and the pair that is less than 24 hours apart across midnight. It should also set the dates through CheckInTime and CheckOutTime in both sequences and see the text follow. For the OK check, the case with equal dates and an earlier second time is the one to keep, together with a second date one day earlier, both with and without the reversed order allowed.

@@ -23,11 +23,16 @@
 		private DateTimePicker dtpSecondDate;
 		private CSButton btnOK;
 		private CSButton btnCancel;
+		private Label lblDayDifference;
 		private bool _SecondDateAllowedLessThanFirst = false;
 
 		public frmDatePicker()
 		{
 			InitializeComponent();
+			dtpFirstDate.ValueChanged += new EventHandler(DatePicker_ValueChanged);
+			dtpSecondDate.ValueChanged += new EventHandler(DatePicker_ValueChanged);
+			// A date the caller leaves at its default raises no ValueChanged, so fill the label once.
+			ShowDayDifference();
 		}
 
 		public string FirstDateText
@@ -62,11 +67,35 @@
 			set { dtpSecondDate.Value = value; }
 		}
 
+		// Days from the first date to the second, negative when the second is earlier. Only the
+		// date parts are compared: a first date of the 5th at 18:00 and a second of the 5th at
+		// 09:00 are 0 days apart.
+		private int DayDifference()
+		{
+			return (dtpSecondDate.Value.Date - dtpFirstDate.Value.Date).Days;
+		}
+
+		private void ShowDayDifference()
+		{
+			int days = DayDifference();
+			if (days == 0)
+			{
+				lblDayDifference.Text = "Same day";
+				return;
+			}
+			string unit = Math.Abs(days) == 1 ? " day" : " days";
+			string direction = days > 0 ? " later" : " earlier";
+			lblDayDifference.Text = Math.Abs(days) + unit + direction;
+		}
+
+		private void DatePicker_ValueChanged(object sender, EventArgs e)
+		{
+			ShowDayDifference();
+		}
+
 		private void btnOK_Click(object sender, EventArgs e)
 		{
-			// Only the date parts are compared: a first date of the 5th at 18:00 and a second of
-			// the 5th at 09:00 pass.
-			if (!_SecondDateAllowedLessThanFirst && dtpSecondDate.Value.Date < dtpFirstDate.Value.Date)
+			if (!_SecondDateAllowedLessThanFirst && DayDifference() < 0)
 			{
 				MessageBox.Show("The second date can not be earlier than the first date");
 				// OK's DialogResult would close the form after this handler; None cancels that so
@@ -81,6 +110,7 @@
 			this.dtpFirstDate = new DateTimePicker();
 			this.lblSecondDate = new Label();
 			this.dtpSecondDate = new DateTimePicker();
+			this.lblDayDifference = new Label();
 			this.btnOK = new CSButton();
 			this.btnCancel = new CSButton();
 			this.SuspendLayout();
@@ -113,6 +143,12 @@
 			this.dtpSecondDate.Size = new Size(240, 20);
 			this.dtpSecondDate.TabIndex = 1;
 			// 
+			// lblDayDifference
+			// 
+			this.lblDayDifference.Location = new Point(16, 124);
+			this.lblDayDifference.Name = "lblDayDifference";
+			this.lblDayDifference.Size = new Size(360, 18);
+			// 
 			// btnOK
 			// 
 			this.btnOK.DialogResult = DialogResult.OK;
@@ -141,6 +177,7 @@
 			this.Controls.Add(this.dtpFirstDate);
 			this.Controls.Add(this.lblSecondDate);
 			this.Controls.Add(this.dtpSecondDate);
+			this.Controls.Add(this.lblDayDifference);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
